Once the standing plate has been summoned it stays open for good. If the viewer walks off or turns around, it keeps floating where it was opened, and it only goes away after another input or a press of Information. That clutters the room and makes the next Normal input close the plate instead of doing something useful. An open standing plate should hide itself, with its usual disappear sound, when the viewer walks away from where it was opened. It should also hide when the viewer keeps looking away from it for a moment.

Today the standing plate has only two ways to change its own visibility. OnInput opens it when a Normal input arrives with no ThisFrameBest while it is hidden. Any other input closes it, and OnButtonPressed closes it on Information. SetUserDesiresPlate and ResetVisibility set the flag from outside. UpdateImplementation receives the head Transform every frame but its body is empty. Nothing reacts to the viewer moving after the plate has opened.

That is the gap. RotateTowards turns the plate to face the head at the moment it opens, so the layout is built for a viewer standing in front of it. If the viewer then takes a few steps or turns round, the plate keeps its pose and shouldBeShown stays true. The viewer has to come back or produce another input to get rid of it. The per-frame hook that is already part of the PlateUiImpl contract is the natural place to close that loop. The plate probably polls ShouldBeShown each frame, so clearing the flag there should be enough to hide it.

I want two rules. The first is walking away: if the head moves more than a fixed horizontal distance from where it was when the plate opened, the plate hides at once. The second is looking away: if the horizontal head direction stays more than a fixed angle from the opening direction for longer than a short delay, the plate hides. The delay matters for the second rule. A viewer glancing over a shoulder should not lose the plate, but one who has turned to face something else should. I measure both horizontally, with Vector3.ProjectOnPlane against Vector3.up. Crouching, leaning or nodding should not count as leaving.

To measure these I need an anchor: the head position and horizontal forward at opening time. OnInput has the Viewer and its HeadRotation, but not the head position, and SetUserDesiresPlate has neither. So I capture the anchor lazily. Every path that opens the plate only marks the anchor as missing. The first UpdateImplementation call that sees the plate shown records head.position and the flattened head.forward, then returns. This keeps one source of truth for the head pose, the Transform that the update already receives, and it works for OnInput and SetUserDesiresPlate alike. The cost is that the anchor is taken one frame after opening, which at walking speed is negligible.

The alternative the code itself suggests is to follow the viewer, re-running RotateTowards every frame or moving the plate with the head. That is a different product: the plate is meant to be summoned in place and read, and AlignWith and ResetAlignment both treat its pose as something set once. Hiding matches how every other closing path already works, and it reuses the appear and disappear sounds.

Closing automatically should sound like closing by input. So a small helper plays PlateSounds.PlayStandingPlateDisappear, clears shouldBeShown and clears the anchor. The OnInput else branch only plays the sound when the plate was shown. The update only reaches this helper when shouldBeShown is true, so the sound never plays for a plate that is already hidden.

Several other places have to keep the anchor state consistent. Initialize and ResetVisibility clear it alongside shouldBeShown. The opening branch of OnInput clears it, so a reopened plate anchors to the new spot rather than the old one. SetUserDesiresPlate clears it only when the state actually changes. Re-asserting true on an already open plate should not quietly move its anchor or reset the look-away timer. OnButtonPressed needs nothing: it only hides, and every opening path clears the anchor anyway. The file header says only input or Information hides the plate, so that comment has to mention the two new rules.

There are edge cases. Looking straight up or down makes the flattened forward nearly zero, and Vector3.Angle against a zero vector is meaningless. When the current forward is degenerate I skip the angle test and leave the timer untouched. If the anchor was captured while the viewer looked straight up, the anchor forward itself is degenerate, and I replace it with the first usable direction instead of leaving the angle rule dead. A null head simply returns, which covers frames before a viewer exists. The timer resets whenever the viewer looks back within the angle, so two short glances do not add up.

For the thresholds I use constants in the class: 1.5 for the distance, 100 degrees for the angle and 1 second for the delay. The distance is comfortably more than an arm's reach. The angle is past the side of a headset's field of view, so the plate is really out of sight. The test for both rules is strict "greater than", so standing exactly on the limit keeps the plate.

An example with values: the plate opens with the head at (0, 1.6, 0) facing +Z. The viewer walks to (1.2, 1.6, 1.0). The horizontal offset has magnitude √(1.44 + 1.0), about 1.56, which is above 1.5. With the new update the plate plays its disappear sound and ShouldBeShown turns false on that frame. Under the present code it stays true, and the next Normal input from the new spot just closes it instead of opening a fresh plate facing the viewer.

A second example: same opening pose, and the viewer stays put but turns to face −Z, 180 degrees away. For the first second lookAwayTime accumulates Time.deltaTime and the plate stays. Once the total passes 1.0 it hides. If the viewer instead turns only 90 degrees, the angle is under 100, the timer keeps resetting to zero and the plate never hides. Today neither turn does anything.

A test should pin down several things. The first update after opening records the anchor and never hides on that frame. Moving horizontally just over 1.5 hides the plate and plays the sound once, and moving exactly 1.5 or moving only vertically does not. Turning past 100 degrees hides the plate only after more than a second of accumulated time, and looking back in between resets the timer. A plate reopened by Normal input or by SetUserDesiresPlate(true) anchors at the new head pose. Calling SetUserDesiresPlate(true) on an open plate keeps the old anchor. Finally, nothing happens at all while shouldBeShown is false.

@@ -1,7 +1,8 @@
 /*
  * Implements a plate layout that stays hidden until summoned. Normal input opens it facing the
- * viewer's head, while other input or pressing Information hides it. Appear and disappear sounds
- * play through PlateSounds.
+ * viewer's head, while other input or pressing Information hides it. An open plate also hides
+ * itself when the viewer walks away from where it was opened or keeps looking away from it.
+ * Appear and disappear sounds play through PlateSounds.
  */
 using BelmeZa;
 using UnityEngine;
@@ -11,14 +12,28 @@
 	public class StandingPlate : PlateUiImpl
 	{
 
+		// Horizontal distance (meters) the head may move from where the plate was opened before it hides
+		private const float WalkAwayDistance = 1.5f;
+		// Horizontal angle (degrees) the head may turn away from the direction it had when the plate was opened
+		private const float LookAwayAngle = 100.0f;
+		// Time (seconds) the head must stay turned away before the plate hides
+		private const float LookAwayDelay = 1.0f;
+
 		// Should the plate be shown? Set by user
 		private bool shouldBeShown;
+
+		// Head pose captured on the first update after the plate was opened
+		private bool hasAnchor;
+		private Vector3 anchorPosition;
+		private Vector3 anchorForward;
+		private float lookAwayTime;
 
 		public override void Initialize(PlateUi ui)
 		{
 			base.Initialize(ui);
 			ui.HideInstantly();
 			shouldBeShown = false;
+			ClearAnchor();
 		}
 
 		public override FloorPlateType PlateType { get { return FloorPlateType.StandingPlate; } }
@@ -45,6 +60,7 @@
 			{
 				ret.SetPageInstantly = 0;
 				shouldBeShown = true;
+				ClearAnchor();
 				Viewer viewer = interactionInfo.Viewer.GetComponent<Viewer>();
 				RotateTowards(ui, viewer);
 				PlateSounds.PlayStandingPlateAppear();
@@ -88,6 +104,10 @@
 
 		public override void SetUserDesiresPlate(PlateUi ui, bool state)
 		{
+			if (state != shouldBeShown)
+			{
+				ClearAnchor();
+			}
 			shouldBeShown = state;
 		}
 
@@ -103,11 +123,74 @@
 		public override void ResetVisibility()
 		{
 			shouldBeShown = false;
+			ClearAnchor();
 		}
 
+		/// <summary>
+		/// Hides an open plate when the viewer walks away from the spot where it was opened, or keeps
+		/// the head turned away from the opening direction for a while. The head pose is captured on
+		/// the first update after the plate was opened.
+		/// </summary>
 		public override void UpdateImplementation(PlateUi ui, Transform head)
 		{
+			if (!shouldBeShown || head == null)
+			{
+				return;
+			}
 
+			Vector3 forward = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+			if (!hasAnchor)
+			{
+				anchorPosition = head.position;
+				anchorForward = forward;
+				lookAwayTime = 0.0f;
+				hasAnchor = true;
+				return;
+			}
+
+			Vector3 offset = Vector3.ProjectOnPlane(head.position - anchorPosition, Vector3.up);
+			if (offset.magnitude > WalkAwayDistance)
+			{
+				HideAutomatically();
+				return;
+			}
+
+			// Looking straight up or down gives no usable horizontal direction; leave the timer as is
+			if (forward.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+			if (anchorForward.sqrMagnitude < 0.0001f)
+			{
+				anchorForward = forward;
+				return;
+			}
+
+			if (Vector3.Angle(anchorForward, forward) > LookAwayAngle)
+			{
+				lookAwayTime += Time.deltaTime;
+				if (lookAwayTime > LookAwayDelay)
+				{
+					HideAutomatically();
+				}
+			}
+			else
+			{
+				lookAwayTime = 0.0f;
+			}
+		}
+
+		private void HideAutomatically()
+		{
+			PlateSounds.PlayStandingPlateDisappear();
+			shouldBeShown = false;
+			ClearAnchor();
+		}
+
+		private void ClearAnchor()
+		{
+			hasAnchor = false;
+			lookAwayTime = 0.0f;
 		}
 	}
 }
